Cancelling the clustering step after clicking refresh on a heat map throws away the on-demand data that was just loaded, because both belong to one operation. Cancelling or failing during clustering should leave the refreshed data in place and only leave the dendrograms stale. Cancelling the data refresh itself should still abandon everything. It is fine if undo then treats the two stages as separate steps.

A click currently does two jobs as one unit. The header comment says the refresh runs inside one transaction under a progress dialog, and the dendrogram block sits in that same transaction body, directly after plot.RefreshOnDemandData(). Clustering is started through ExecuteWithProgressOrSubtask, so it is a subtask of the refresh. A CanceledException raised while a dendrogram updates therefore passes out through the transaction that also holds the new data, and that transaction is presumably rolled back. The user loses a finished load only because they did not want to wait for clustering.

The two stages depend on each other in one direction only. Dendrograms have to be checked after the data is current, but the data is useful without them. So I let the refresh transaction and its progress run finish first, and then start clustering as a second progress run with its own transaction. Both stay inside the existing try, which keeps the order and means a cancelled refresh never reaches the heat map check.

The smaller alternative is to catch CanceledException around the clustering call and stay in the shared transaction. I don't like it for two reasons. A cancel request probably applies to the whole progress operation, so the outer run could still abort. And swallowing the exception inside the transaction could commit a half-updated dendrogram. Keeping ExecuteWithProgressOrSubtask for the second stage works, since its name says it opens its own progress when none is running, and the clustering texts stay the same.

Take a heat map whose row dendrogram is stale and whose column dendrogram is current after the refresh, with the user cancelling during RowDendrogram.Update(). Today the exception leaves the shared transaction and the refreshed data most likely goes with it. With the split, the data transaction has already completed, so the data stays and RowDendrogram.NeedsRefresh should still be true. If the user cancels during RefreshOnDemandData() instead, both versions end the same way: the exception is swallowed and no clustering starts. For a plot that is not a HeatMap, the second stage is skipped entirely.

There are consequences to accept. A successful click on a heat map with stale dendrograms now probably gives two undo steps. An exception other than cancellation during clustering still reaches the caller, but the data is kept. The row and column updates share the second transaction, so cancelling during the column update also drops a finished row update. It still has to be checked that the user has another way to update a stale dendrogram once the data is current, because this button may hide at that point. Tests should pin down cancellation in each stage, the row-only case, and that a plain plot runs one transaction. The comments describing a single transaction and the cancellation handling need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Toolbar button that refreshes a visualization's on-demand data. Its visibility is computed
  * asynchronously from AnyDataTableNeedsRefresh on a snapshot of the plot and is tied to the plot's
- * refresh trigger. Clicking runs the refresh inside one transaction under a progress dialog, and
- * for heat maps it also updates any stale dendrograms.
+ * refresh trigger. Clicking runs the refresh inside one transaction under a progress dialog. For
+ * heat maps any stale dendrograms are then updated in a second transaction, so that canceling the
+ * clustering keeps the refreshed data.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Application.Visuals;
@@ -34,8 +35,8 @@
 		private void OnClick(System.Drawing.Rectangle rectangle)
 		{
 			ProgressService progressService = ((DocumentNode)plot).Context.GetService<ProgressService>();
-			// A CanceledException thrown during the refresh is caught and ignored; any other
-			// exception reaches the caller.
+			// A CanceledException thrown during either stage is caught and ignored; any other
+			// exception reaches the caller. Canceling the data refresh also skips the clustering.
 			try
 			{
 				progressService.ExecuteWithProgress(WebControlResources.RefreshingProgressTitle, string.Empty, () =>
@@ -45,26 +46,29 @@
 						{
 							plot.RefreshOnDemandData();
 						}
-						// Dendrograms are checked only after the data refresh, and each one
-						// updates only if it needs to: a stale row dendrogram with a current
-						// column one updates just the row.
-						if (plot is HeatMap heatMap && (heatMap.RowDendrogram.NeedsRefresh || heatMap.ColumnDendrogram.NeedsRefresh))
-						{
-							progressService.ExecuteWithProgressOrSubtask(Dendrogram.GetClusteringProgressString(), Dendrogram.GetCalculatingPropgressString(), () =>
-							{
-								if(heatMap.RowDendrogram.NeedsRefresh)
-								{
-									heatMap.RowDendrogram.Update();
-								}
-
-								if(heatMap.ColumnDendrogram.NeedsRefresh)
-								{
-									heatMap.ColumnDendrogram.Update();
-								}
-							});
-						}
 					})
 				);
+
+				// Dendrograms are checked only after the data refresh has completed, and each
+				// one updates only if it needs to: a stale row dendrogram with a current
+				// column one updates just the row.
+				if (plot is HeatMap heatMap && (heatMap.RowDendrogram.NeedsRefresh || heatMap.ColumnDendrogram.NeedsRefresh))
+				{
+					progressService.ExecuteWithProgressOrSubtask(Dendrogram.GetClusteringProgressString(), Dendrogram.GetCalculatingPropgressString(), () =>
+						((DocumentNode)plot).Transactions.ExecuteTransaction(() =>
+						{
+							if(heatMap.RowDendrogram.NeedsRefresh)
+							{
+								heatMap.RowDendrogram.Update();
+							}
+
+							if(heatMap.ColumnDendrogram.NeedsRefresh)
+							{
+								heatMap.ColumnDendrogram.Update();
+							}
+						})
+					);
+				}
 			}
 			catch (CanceledException)
 			{
